When the instrument offers no camera that the program allows, presets without a camera still get a camera setting written, with no name in it. Such presets should be left as they are, so that a missing camera isn't mistaken for a chosen one.

The factory for the preset repository picks a camera with FirstOrDefault over the names the microscope service returns, keeping only those that CheckIfTheCameraIsAllowed accepts. It then passes the result straight to SetMicroscopeSetting for every preset where HasMicroscopeSetting says there is no CameraName. FirstOrDefault gives null when nothing matches, and nothing between the lookup and the write considers that case. So "no camera was found" turns into "the camera is null" in each of those presets.

Take two presets, P with a camera of its own and Q without one. If the instrument offers an allowed camera A, P is skipped and Q gets A, which is right. If it offers an empty list, or only names that are not allowed, camera is null and Q has CameraName set to null. From then on HasMicroscopeSetting probably answers yes for Q, and if the settings are saved, a later start with a working camera may well pass Q over. With the new lines the first case gives the same result, while in the second Q simply keeps having no camera setting.

I put the write and its condition into a small private method, SetCameraWhereMissing, so the factory still reads as resolve, look up, fill in, return. Using First instead would make the whole repository fail to resolve just because a camera is absent, which is far too harsh. Falling back to some allowed name would claim a camera the instrument does not have. The null check covers exactly the value FirstOrDefault yields for no match, and the filter that spares presets with a camera stays the same.

Readers of these presets now find no camera setting where they found a null one, so it still has to be checked that they cope with its absence. A test should resolve the repository with no allowed camera and assert that HasMicroscopeSetting is false for a preset that started without one. A second should offer an allowed camera and pin that only the presets lacking one receive it. Module initialization itself is unaffected, since all this runs when the repository is resolved.

@@ -74,8 +74,7 @@
                 var presets = c.Resolve<MicroscopeConfigRepository>();
                 var camera = c.Resolve<IMicroscopeService>().GetAvailableCameraDetectorNames(null, MagnificationSeries.Regular)
                     .FirstOrDefault(c.Resolve<IAllowedCamerasHelper>().CheckIfTheCameraIsAllowed);
-                presets.SetMicroscopeSetting(PresetNames.Where(preset => !presets.HasMicroscopeSetting(preset, MicroscopeConfigPropertyKeys.CameraName)),
-                    MicroscopeConfigPropertyKeys.CameraName, camera);
+                SetCameraWhereMissing(presets, camera);
                 return presets;
             }));
             Container.RegisterType<IMicroscopeSettingsValidator<MicroscopeSettings>, MicroscopeSettingsValidator<MicroscopeSettings>>(new ContainerControlledLifetimeManager());
@@ -108,5 +107,20 @@
                 Container.RegisterInstance<ITrafficLightService>(new TrafficLightService(factory.CreateTrafficLightClient()));
             }
         }
+
+        /// <summary>
+        /// Sets the camera in each preset that has none. The camera is null when the instrument has no allowed camera:
+        /// the presets then stay without a camera setting, rather than hold one that names no camera.
+        /// </summary>
+        private static void SetCameraWhereMissing(MicroscopeConfigRepository presets, string camera)
+        {
+            if (camera == null)
+            {
+                return;
+            }
+
+            presets.SetMicroscopeSetting(PresetNames.Where(preset => !presets.HasMicroscopeSetting(preset, MicroscopeConfigPropertyKeys.CameraName)),
+                MicroscopeConfigPropertyKeys.CameraName, camera);
+        }
     }
 }
